Swapping between the AKM, KS and Makarov is written three times over. Each gun has its own swap method. Deposit and Withdraw each carry one copy-pasted branch per gun, with the holder, holstered rotation, pose in hand and fire component written out inline. Retuning a pose, or adding a fourth gun, means finding and matching every copy by hand, and the copies can drift apart without anyone noticing. The details for each gun should live in one place, and one swap path should serve all guns. What players see and what other scripts read must not change: the same keys, poses, GunCode values, swap flag and log messages.

Today a swap runs through one of three public methods, Gun1, Gun2 and Gun3. They are identical except for which gun field they compare against, which they parent under GunAnch, and the digit in their "ran" log message. Each one checks that the held object is not already the requested gun. It then calls Deposit, reparents the requested gun under the anchor, re-reads AnchChild and AnchChildGO from child 0, logs, and calls Withdraw. Deposit and Withdraw are built the same way. Each has three independent if blocks keyed on whether AnchChildGO equals AKMGO, KSGO or MakarovGO, and most of the lines inside those blocks repeat.

When I lay those branches side by side, only a few things actually vary per gun. The holster target is BackHolder for the AKM and KS and MakHolder for the Makarov. The holstered rotation is Euler(50, 90, 0) for the two long guns and Euler(-90, 180, 0) for the pistol. The local position in hand is zero except for the KS, which sits at (0, .06, .08). The fire component type is FireNEWakm, FireNEWks or FireNEWmak. Then there is the name in the log text and the GunCode written on withdraw: 1, 2 or 3. Everything else is shared: zeroing the holstered position, the zero rotation in hand, toggling the Animator, and the order of the steps.

So the per-gun data should be looked up from one key, and Deposit, Withdraw and the swap step should each be written once. The key to use is already in the file: GunCode, with 1 for the AKM, 2 for the KS and 3 for the Makarov. Withdraw already stores it, other scripts probably read it, and the Withdraw summary documents the mapping. Building on that numbering means I invent no new identifier for the guns. I deliberately do not adopt GunCheck's weaponNo ordering (0, 2, 1). The Withdraw comment already warns that it differs, and GunCode is what this class owns.

The lookups become a small set of private helpers at the bottom of the class. GunForCode maps a code to its GameObject field and returns null for anything else. CodeForGun goes the other way and returns 0 for an object that is none of the three guns. Its comparisons run in the same order the old branches did: AKM, then KS, then Makarov. GunName gives "AKM", "KS" or "Makarov" for the log lines. HolderForCode and HolsteredRotation pick the Makarov values for code 3 and the back-holster values otherwise, and DrawnPosition returns the KS offset for code 2 and zero otherwise. FireComponent switches on the code to fetch the right fire script and returns it as a Behaviour, so the caller can flip enabled without knowing the concrete type. That only works if the three fire scripts derive from Behaviour. They are almost certainly MonoBehaviours, since the old code already sets enabled on them. I still need to confirm this when compiling.

Gun1, Gun2 and Gun3 stay public with the same names, because other input code may call them, and each becomes a one-line call into a new SwapTo(int code). InputWeapon1 through InputWeapon3 and the Gun1R to Gun3R coroutines keep their shape. Per gun they only differ in which GunN they call, and the WeaponIsBeingSwapped timing around them is what the camera script relies on, so I leave them alone rather than fold them together as well. The input bindings call InputWeapon1, 2 and 3 directly, and those calls keep working untouched.

SwapTo does what the old bodies did, in the same order. It leaves immediately if the requested gun is already held. Otherwise it calls Deposit, parents the gun under GunAnch, re-reads child 0 into AnchChild and AnchChildGO, logs code + " ran", and calls Withdraw. For code 1 the concatenation gives "1 ran", which is the exact text Gun1 logged before. The comment explaining why child 0 is the new gun after Deposit moves to SwapTo.

One difference is real but small. SwapTo also returns early when GunForCode yields null, either because the code is not 1 to 3 or because the gun field was never assigned in the inspector. Before, an unassigned AKMGO passed the inequality check and then threw on AKMGO.transform. Now nothing happens. No caller passes an out-of-range code, because the three GunN methods hard-wire theirs.

Deposit keeps its first log line. It then derives code from AnchChildGO and returns when that code is 0. This matches the old behaviour, where no branch matched and nothing moved, and the summary above Deposit already describes that case, so it stays correct. For a real gun, Deposit reparents to the holder, zeroes the local position, applies the holstered rotation, disables the Animator and the fire component, and logs GunName(code) + " Deposited". That produces "AKM Deposited", "KS Deposited" or "Makarov Deposited", the same strings as before.

Withdraw follows the same pattern. It keeps its "Withdraw ran" line, returns for code 0, sets DrawnPosition(code) and a zero rotation, enables the Animator and fire component, stores GunCode = code, and logs "<name> Withdrawn". Its summary says GunCode becomes 1, 2 or 3 for the three guns, and that still holds word for word.

Walking through a swap from the AKM to the KS, the old and new paths give the same result. Deposit finds code 1 and sends the AKM to BackHolder at local position zero with rotation Euler(50, 90, 0). It disables the Animator and FireNEWakm and logs "AKM Deposited". The KS is then parented under the anchor, child 0 now resolves to it, and "2 ran" is logged. Withdraw finds code 2, places the KS at (0, .06, .08) with zero rotation, enables its Animator and FireNEWks, sets GunCode to 2 and logs "KS Withdrawn". The old branches did exactly this, step for step.

A second case I want to keep identical: the anchor holds some object that is none of the guns, and the player presses 1. Before, Deposit matched no branch. The AKM became a second child, GetChild(0) still returned the foreign object, and Withdraw matched no branch either, so the AKM hung there unposed and GunCode kept its old value. Now CodeForGun returns 0 in both places, and the outcome is the same. Fixing that case would change behaviour and is not part of this task. The SwapTo comment's caveat about child 0 keeps it on record.

Failures stay where they were. A gun missing its Animator or fire script still throws a null reference when enabled is set, because FireComponent returns null and the property access fails just as the direct GetComponent call did. The header comment at the top of the file gains a sentence explaining that guns are keyed by GunCode and that the holder, rotation, pose and fire component are looked up from it, so the description of the swap flow stays accurate.

A play-mode test should cover each gun in turn. For each pair of guns, swap from one to the other and assert the holstered parent, local position and rotation; the Animator and fire component enabled flags on both guns; and GunCode after the swap. It should also check that pressing the held gun's key changes nothing, and that swapping with a foreign object on the anchor leaves GunCode untouched. Together these catch any slip in the lookup helpers, such as the KS offset landing on the wrong code or the Makarov being sent to BackHolder.

@@ -2,9 +2,11 @@
  * Moves guns between the anchor held in hand and holster points on the body. Each request runs a
  * coroutine that raises WeaponIsBeingSwapped, waits ADSBufferTime, performs the swap and waits
  * again before clearing the flag. A swap deposits the held gun, parents the chosen gun under the
- * anchor and then withdraws it, which sets its pose, animator, fire component and GunCode. Update
- * re-reads the anchor's first child each frame, and the swap methods refresh it themselves after
- * reparenting.
+ * anchor and then withdraws it, which sets its pose, animator, fire component and GunCode. Each
+ * gun is known by its GunCode (1 AKM, 2 KS, 3 Makarov), and its holder, holstered rotation, pose
+ * in hand and fire component are looked up from that code, so a swap follows one path for every
+ * gun. Update re-reads the anchor's first child each frame, and the swap methods refresh it
+ * themselves after reparenting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,42 +46,35 @@
 
     public void Gun1()
     {
-        // Pressing the key of the gun already held leaves everything as it is.
-        if(AnchChildGO != AKMGO)
-        {
-            Deposit();
-            // Deposit runs first and takes the old gun off the anchor, so the re-read below finds
-            // the new gun at index 0 as long as the anchor holds nothing else.
-            AKMGO.transform.SetParent(GunAnch.transform);
-            AnchChild = GunAnch.transform.GetChild(0);
-            AnchChildGO = AnchChild.gameObject;
-            Debug.Log("1 ran");
-            Withdraw();
-        }
+        SwapTo(1);
     }
     public void Gun2()
     {
-        if (AnchChildGO != KSGO)
-        {
-            Deposit();
-            KSGO.transform.SetParent(GunAnch.transform);
-            AnchChild = GunAnch.transform.GetChild(0);
-            AnchChildGO = AnchChild.gameObject;
-            Debug.Log("2 ran");
-            Withdraw();
-        }
+        SwapTo(2);
     }
     public void Gun3()
     {
-        if (AnchChildGO != MakarovGO)
-        {
-            Deposit();
-            MakarovGO.transform.SetParent(GunAnch.transform);
-            AnchChild = GunAnch.transform.GetChild(0);
-            AnchChildGO = AnchChild.gameObject;
-            Debug.Log("3 ran");
-            Withdraw();
-        }
+        SwapTo(3);
+    }
+    /// <summary>
+    /// Swaps to the gun with the given GunCode. Pressing the key of the gun already held leaves
+    /// everything as it is, and a code that names no assigned gun does nothing.
+    /// </summary>
+    public void SwapTo(int code)
+    {
+        GameObject gun = GunForCode(code);
+        if (gun == null || AnchChildGO == gun)
+        {
+            return;
+        }
+        Deposit();
+        // Deposit runs first and takes the old gun off the anchor, so the re-read below finds
+        // the new gun at index 0 as long as the anchor holds nothing else.
+        gun.transform.SetParent(GunAnch.transform);
+        AnchChild = GunAnch.transform.GetChild(0);
+        AnchChildGO = AnchChild.gameObject;
+        Debug.Log(code + " ran");
+        Withdraw();
     }
     /// <summary>
     /// Moves the held gun to its holster, with the AKM and KS going to BackHolder and the Makarov
@@ -90,33 +85,17 @@
     public void Deposit()
     {
         Debug.Log("Deposit ran");
-        if (AnchChildGO == AKMGO)
-        {
-            AnchChild.transform.SetParent(BackHolder.transform);
-            AnchChild.transform.localPosition = Vector3.zero;
-            AnchChild.transform.localRotation = Quaternion.Euler(50, 90, 0);
-            AnchChild.GetComponent<Animator>().enabled = false;
-            AnchChild.GetComponent<FireNEWakm>().enabled = false;
-            Debug.Log("AKM Deposited");
-        }
-        if (AnchChildGO == KSGO)
-        {
-            AnchChild.transform.SetParent(BackHolder.transform);
-            AnchChild.transform.localPosition = Vector3.zero;
-            AnchChild.transform.localRotation = Quaternion.Euler(50, 90, 0);
-            AnchChild.GetComponent<Animator>().enabled = false;
-            AnchChild.GetComponent<FireNEWks>().enabled = false;
-            Debug.Log("KS Deposited");
-        }
-        if (AnchChildGO == MakarovGO)
-        {
-            AnchChild.transform.SetParent(MakHolder.transform);
-            AnchChild.transform.localPosition = Vector3.zero;
-            AnchChild.transform.localRotation = Quaternion.Euler(-90, 180, 0);
-            AnchChild.GetComponent<Animator>().enabled = false;
-            AnchChild.GetComponent<FireNEWmak>().enabled = false;
-            Debug.Log("Makarov Deposited");
-        }
+        int code = CodeForGun(AnchChildGO);
+        if (code == 0)
+        {
+            return;
+        }
+        AnchChild.transform.SetParent(HolderForCode(code).transform);
+        AnchChild.transform.localPosition = Vector3.zero;
+        AnchChild.transform.localRotation = HolsteredRotation(code);
+        AnchChild.GetComponent<Animator>().enabled = false;
+        FireComponent(AnchChild, code).enabled = false;
+        Debug.Log(GunName(code) + " Deposited");
     }
     /// <summary>
     /// SetParent keeps the world position by default, so the local pose is reset here; without this
@@ -127,33 +106,17 @@
     public void Withdraw()
     {
         Debug.Log("Withdraw ran " + AnchChildGO);
-        if (AnchChildGO == AKMGO)
-        {
-            AnchChild.transform.localPosition = Vector3.zero;
-            AnchChild.transform.localRotation = Quaternion.Euler(0,0,0);
-            AnchChild.GetComponent<Animator>().enabled = true;
-            AnchChild.GetComponent<FireNEWakm>().enabled = true;
-            GunCode = 1;
-            Debug.Log("AKM Withdrawn");
-        }
-        if (AnchChildGO == KSGO)
-        {
-            AnchChild.transform.localPosition = new Vector3(0,.06f,.08f);
-            AnchChild.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            AnchChild.GetComponent<Animator>().enabled = true;
-            AnchChild.GetComponent<FireNEWks>().enabled = true;
-            GunCode = 2;
-            Debug.Log("KS Withdrawn");
-        }
-        if (AnchChildGO == MakarovGO)
-        {
-            AnchChild.transform.localPosition = Vector3.zero;
-            AnchChild.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            AnchChild.GetComponent<Animator>().enabled = true;
-            AnchChild.GetComponent<FireNEWmak>().enabled = true;
-            GunCode = 3;
-            Debug.Log("Makarov Withdrawn");
-        }
+        int code = CodeForGun(AnchChildGO);
+        if (code == 0)
+        {
+            return;
+        }
+        AnchChild.transform.localPosition = DrawnPosition(code);
+        AnchChild.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        AnchChild.GetComponent<Animator>().enabled = true;
+        FireComponent(AnchChild, code).enabled = true;
+        GunCode = code;
+        Debug.Log(GunName(code) + " Withdrawn");
     }
     public void InputWeapon1()
     {
@@ -206,4 +169,56 @@
         WeaponIsBeingSwapped = false;
         Debug.Log("Weap is being swapped is off");
     }
+
+    // Returns the gun object for a GunCode, or null if the code names no gun.
+    GameObject GunForCode(int code)
+    {
+        switch (code)
+        {
+            case 1: return AKMGO;
+            case 2: return KSGO;
+            case 3: return MakarovGO;
+            default: return null;
+        }
+    }
+    // Returns the GunCode of a gun object, or 0 if it is none of the three guns.
+    int CodeForGun(GameObject gun)
+    {
+        if (gun == AKMGO) return 1;
+        if (gun == KSGO) return 2;
+        if (gun == MakarovGO) return 3;
+        return 0;
+    }
+    string GunName(int code)
+    {
+        switch (code)
+        {
+            case 1: return "AKM";
+            case 2: return "KS";
+            default: return "Makarov";
+        }
+    }
+    // The AKM and KS hang on BackHolder, the Makarov on MakHolder.
+    GameObject HolderForCode(int code)
+    {
+        return code == 3 ? MakHolder : BackHolder;
+    }
+    Quaternion HolsteredRotation(int code)
+    {
+        return code == 3 ? Quaternion.Euler(-90, 180, 0) : Quaternion.Euler(50, 90, 0);
+    }
+    // The KS sits slightly higher and further forward in hand than the other two guns.
+    Vector3 DrawnPosition(int code)
+    {
+        return code == 2 ? new Vector3(0, .06f, .08f) : Vector3.zero;
+    }
+    Behaviour FireComponent(Transform gun, int code)
+    {
+        switch (code)
+        {
+            case 1: return gun.GetComponent<FireNEWakm>();
+            case 2: return gun.GetComponent<FireNEWks>();
+            default: return gun.GetComponent<FireNEWmak>();
+        }
+    }
 }
